CompositeNodePresentation hands back merged columns and context menu items as deferred sequences, so every time a caller walks them the components' iterators run again and may build new menu items. Icon GUIDs are walked several times before the caller gets them, so the recorded GUIDs need not be the ones returned. Paths inside a data object request can likewise be replayed for each component.

Each of these sequences should be walked once per call, with values and order unchanged. Component errors may then surface during the call, and a null path in a data object request may be refused up front.

The composite sits between callers and several components, and most of what crosses it is an IEnumerable. An IEnumerable can be a list or an iterator that does its work anew each time somebody walks it. The present code deals with that carefully for some inputs and hardly at all for results, so that unevenness is what I want to settle.

The clearest case is GetNodeIconGuids. It asks a component for its result, calls Any on it, loops over it to record the GUIDs, and then returns the same object for the caller to loop over again. With a list this is harmless. With an iterator, the component's code starts three times for one question. GetTypeIconGuids has the same shape with a non-nullable element type.

The cost is not only wasted work. Suppose a component's iterator yields one freshly made GUID per run. Under the present lines Any sees A, the recording loop sees and records B, and the caller receives C. The header says a GUID must have come through one of these two methods for a later icon lookup to resolve, so the lookup for C probably fails although the caller did everything right. When the answer is captured once, A is tested, recorded and returned, and the three steps agree by construction.

The merged queries have a different form of the same weakness. GetColumnsForParent, GetTypeColumns and GetContextMenuItems fold the components' answers together with Aggregate and Union, and Union is deferred. The components are called during the fold, but their sequences are not read until the caller enumerates, and they are read again on each further enumeration.

For menu items that matters most, because a ToolStripItem is an object with identity. Take one component whose iterator creates two new items. A caller that counts the result and then adds the items to a menu causes four items to be created today, and the two that were counted are not the two that are shown. With the merge settled before returning, two items exist, and both walks see the same instances.

For the merge I keep the Aggregate and Union chain and finish it with ToList inside one generic helper, MergeResults. I considered writing a loop with a HashSet, or SelectMany followed by Distinct. Both would interleave calling the components with reading their answers, and they could change which exception appears when a component returns null. Keeping the existing operator preserves the equality rule and the first-seen order: components giving {A, B} and {B, C} still give {A, B, C}.

For icon GUIDs I want one helper for both methods, since the loops differ only in the null test. GetFirstIconGuids takes the query and a function that turns an element into a Guid. For the nullable variant that function is GetValueOrDefault, which turns null into Guid.Empty, and the helper skips Guid.Empty when recording. An answer of {null, Guid.Empty, G} is therefore returned with all three values while only G is recorded, exactly as the two conditions in the present loop work out. An empty answer still moves on to the next component, and if nobody answers the result is still an empty array.

On the input side, EditNode, NodeEdited, GetContextMenuItems, GetDisplayName, GetTextForEditing and ShouldAutoExpand each repeat the same three steps: require the path, turn it into an IList unless it already is one, and require every element to be non-null. That is the right behaviour, written out six times. I move it into MaterializeNodePath, which takes the parameter name so that the checks receive the same name as before. A path of a root followed by null is still refused under the name of the caller's own parameter. In EditNode and GetContextMenuItems the host is still checked after the path, and in NodeEdited the node is still checked before it.

GetDataObject is the input that falls short. It materialises only the outer sequence and says so in its comment, so a lazy inner path is walked again by every component that looks at it. With two components where the first declines after reading the path, the inner iterator runs twice today; capturing each inner path before the loop makes that one run. I deliberately do not add the null-element check there. The present comment states that inner paths are not checked, and starting to reject their elements would be a separate decision.

There is one small visible consequence in that method. A null inner path is passed through to the components today, whereas ToList will throw ArgumentNullException for it. The signature declares the inner paths as non-null, so I accept this rather than add a branch to carry an invalid value further. The outer list handed on is built as a list of IEnumerable of object, so a component that is itself such a composite still receives the interface type it tests for.

I keep the convention of reusing an object that already is an IList instead of always copying. It avoids a copy for the common case, and for icon GUIDs it means a component's array or list reaches the caller as the same instance, as it does now. The price is that a component which later modifies a list it returned still affects the caller, but that is already so today. The merged results, in contrast, are always a new list, so a caller can keep one without seeing later changes in the components.

Timing does shift for the merged queries. A component iterator that throws halfway does so today when the caller enumerates, possibly far from the call; afterwards it throws inside GetColumnsForParent, GetTypeColumns or GetContextMenuItems. A caller that asks for items and never looks at them will also now cause them to be built. I think both are right for a query whose answer is meant to be used, but callers that rely on laziness would still have to be checked for.

Several comments have to move with the code. The summary on GetColumnsForParent explains the deferral, GetTypeColumns refers to the same deferred chain, and the GetDataObject comment says only the outer sequence is materialised. All three become false and need new wording. The header should also state the rule, since it is what a reader needs before adding another sequence-valued method.

Tests should use stub components whose iterators count their runs. One should read a GetContextMenuItems result twice and pin one run and identical instances. Another should have a component yield a new GUID per run and check that the returned GUID resolves afterwards. A third should give GetDataObject a counting inner path and two components, the first declining, and expect one run. Beyond those, the {A, B} and {B, C} merge, the {null, Guid.Empty, G} answer and a path containing null are worth fixing as cases that must not change.

@@ -6,6 +6,10 @@
  * to every component. Icon GUIDs returned by GetNodeIconGuids or GetTypeIconGuids are recorded
  * against the component that produced them, so GetBrowseStateIcons can send a later lookup back to
  * that component; one of those calls must come first for a GUID to resolve.
+ *
+ * Sequences may be lazy on either side. Node paths are materialised before they are handed to the
+ * components, and merged results and icon GUIDs are materialised before they are returned, so an
+ * iterator runs once per call however often its elements are read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +68,7 @@
         public bool EditNode(IEnumerable<object> oldNodePath, IBrowsePresentationHost browsePresentationHost,
             out object? newNode)
         {
-            Always.RequiresNotNull(oldNodePath, nameof(oldNodePath));
-            // Materialises the path once, reusing it when it already is an IList, so a lazy
-            // sequence is not re-enumerated by the null-element check and by every component;
-            // every element must be non-null.
-            var enumeratedOldNodePath = oldNodePath as IList<object> ?? oldNodePath.ToList();
-            Always.Requires(enumeratedOldNodePath.ForAll(o => o != null), nameof(oldNodePath));
+            var enumeratedOldNodePath = MaterializeNodePath(oldNodePath, nameof(oldNodePath));
             Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
 
             foreach (var nodePresentation in Interfaces)
@@ -108,6 +107,72 @@
         private readonly Dictionary<Guid, INodePresentation> _iconGuidNodePresentationDictionary =
             new Dictionary<Guid, INodePresentation>();
 
+        /// <summary>
+        /// Returns the elements of a sequence as a list, reusing the sequence itself when it
+        /// already is an IList, so that a lazy sequence is enumerated only here.
+        /// </summary>
+        private static IList<T> Materialize<T>(IEnumerable<T> sequence)
+        {
+            return sequence as IList<T> ?? sequence.ToList();
+        }
+
+        /// <summary>
+        /// Validates and materialises a node path, so a lazy path is not re-enumerated by the
+        /// null-element check and by every component. The path and each of its elements must be
+        /// non-null; violations are reported under parameterName.
+        /// </summary>
+        private static IList<object> MaterializeNodePath(IEnumerable<object> nodePath, string parameterName)
+        {
+            Always.RequiresNotNull(nodePath, parameterName);
+            var enumeratedNodePath = Materialize(nodePath);
+            Always.Requires(enumeratedNodePath.ForAll(o => o != null), parameterName);
+
+            return enumeratedNodePath;
+        }
+
+        /// <summary>
+        /// Puts the query to every component and merges the answers with Union, dropping
+        /// duplicates and keeping first-seen order. Union is deferred, so the final ToList is what
+        /// reads the components' sequences; the caller gets a new list that can be enumerated
+        /// repeatedly without running the components' iterators again.
+        /// </summary>
+        private IList<T> MergeResults<T>(Func<INodePresentation, IEnumerable<T>> query)
+        {
+            return Interfaces.Aggregate(Enumerable.Empty<T>(),
+                (current, nodePresentation) => current.Union(query(nodePresentation))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the icon GUIDs of the first component whose answer is not empty and records
+        /// them against that component. The answer is materialised first, so the GUIDs that are
+        /// recorded are the very ones that are returned.
+        /// </summary>
+        /// <remarks>
+        /// toGuid converts an element to the GUID to record; elements it converts to Guid.Empty
+        /// are returned but not recorded.
+        /// </remarks>
+        private IList<T> GetFirstIconGuids<T>(Func<INodePresentation, IEnumerable<T>> query, Func<T, Guid> toGuid)
+        {
+            foreach (var nodePresentation in Interfaces)
+            {
+                var result = Materialize(query(nodePresentation));
+                if (result.Count == 0)
+                    continue;
+
+                foreach (var element in result)
+                {
+                    var iconGuid = toGuid(element);
+                    if (iconGuid != Guid.Empty)
+                        RecordIconGuid(iconGuid, nodePresentation);
+                }
+
+                return result;
+            }
+
+            // No component reported icons, so nothing has been recorded.
+            return Array.Empty<T>();
+        }
+
         public BrowseColumnParameters? GetColumnParameters(Guid columnGuid)
         {
             // Select is lazy, so FirstOrDefault stops calling components as soon as one returns
@@ -117,17 +182,14 @@
         }
 
         /// <summary>
-        /// Each component is called while Aggregate runs, but the chained Union calls are deferred
-        /// until the caller enumerates; components returning {A, B} and {B, C} give {A, B, C}, with
-        /// duplicates dropped and first-seen order kept.
+        /// All components' columns are merged before the method returns; components returning
+        /// {A, B} and {B, C} give {A, B, C}, with duplicates dropped and first-seen order kept.
         /// </summary>
         public IEnumerable<Guid> GetColumnsForParent(object parentNode)
         {
             Always.RequiresNotNull(parentNode, nameof(parentNode));
 
-            // ReSharper disable once ReturnValueOfPureMethodIsNotUsed
-            return Interfaces.Aggregate(Enumerable.Empty<Guid>(),
-                (current, nodePresentation) => current.Union(nodePresentation.GetColumnsForParent(parentNode)));
+            return MergeResults(nodePresentation => nodePresentation.GetColumnsForParent(parentNode));
         }
 
         public string? GetContent(object node, Guid columnGuid)
@@ -148,15 +210,13 @@
             BrowseNodesFormViews view,
             IBrowsePresentationHost browsePresentationHost)
         {
-            Always.RequiresNotNull(nodePath, nameof(nodePath));
-            var enumeratedNodePath = nodePath as IList<object> ?? nodePath.ToList();
-            Always.Requires(enumeratedNodePath.ForAll(o => o != null), nameof(nodePath));
+            var enumeratedNodePath = MaterializeNodePath(nodePath, nameof(nodePath));
             Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
 
-            // ReSharper disable once ReturnValueOfPureMethodIsNotUsed
-            return Interfaces.Aggregate(Enumerable.Empty<ToolStripItem>(),
-                (current, nodePresentation) => current.Union(nodePresentation.GetContextMenuItems(enumeratedNodePath, isManual,
-                    view, browsePresentationHost)));
+            // The merged list is fixed here, so a caller that enumerates it twice sees the same
+            // item instances even if a component creates its items lazily.
+            return MergeResults(nodePresentation => nodePresentation.GetContextMenuItems(enumeratedNodePath, isManual,
+                view, browsePresentationHost));
         }
 
         public string? GetCreateNodeNameHint(object parentNode, Type type)
@@ -171,9 +231,11 @@
         public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view, out IDataObject? dataObject)
         {
             Always.RequiresNotNull(nodePaths, nameof(nodePaths));
-            // Only the outer sequence is materialised; the inner paths are passed on as given and,
-            // unlike the path arguments of the other methods, are not checked for null elements.
-            var enumeratedNodePaths = nodePaths as IList<IEnumerable<object>> ?? nodePaths.ToList();
+            // Both levels are materialised, so a lazy inner path is not run again by every
+            // component that reads it. Unlike the path arguments of the other methods, the inner
+            // paths are not checked for null elements.
+            var enumeratedNodePaths = nodePaths.Select(nodePath => Materialize(nodePath))
+                .ToList<IEnumerable<object>>();
 
             foreach (var nodePresentation in Interfaces)
             {
@@ -201,9 +263,7 @@
 
         public string? GetDisplayName(IEnumerable<object> nodePath, BrowseNodesFormViews view)
         {
-            Always.RequiresNotNull(nodePath, nameof(nodePath));
-            var enumeratedNodePath = nodePath as IList<object> ?? nodePath.ToList();
-            Always.Requires(enumeratedNodePath.ForAll(o => o != null), nameof(nodePath));
+            var enumeratedNodePath = MaterializeNodePath(nodePath, nameof(nodePath));
 
             return Interfaces.Select(nodePresentation => nodePresentation.GetDisplayName(enumeratedNodePath, view)).FirstOrDefault(result => result != null);
         }
@@ -237,9 +297,7 @@
             BrowseNodesFormViews view,
             ref string text, ref int selectionStart, ref int selectionLength, ref System.Drawing.Font? font)
         {
-            Always.RequiresNotNull(parentNodePath, nameof(parentNodePath));
-            var enumeratedParentNodePath = parentNodePath as IList<object> ?? parentNodePath.ToList();
-            Always.Requires(enumeratedParentNodePath.ForAll(o => o != null), nameof(parentNodePath));
+            var enumeratedParentNodePath = MaterializeNodePath(parentNodePath, nameof(parentNodePath));
             Always.RequiresNotNull(type, nameof(type));
 
             foreach (var nodePresentation in Interfaces)
@@ -279,36 +337,19 @@
         {
             Always.RequiresNotNull(node, nameof(node));
 
-            foreach (var nodePresentation in Interfaces)
-            {
-                var result = nodePresentation.GetNodeIconGuids(node, isManual);
-                // ReSharper disable InvertIf
-                if (result.Any())
-                {
-                    foreach (var iconGuid in result)
-                    {
-                        if ((iconGuid != null) && (iconGuid.Value != Guid.Empty))
-                            RecordIconGuid(iconGuid.Value, nodePresentation);
-                    }
-                    // ReSharper restore InvertIf
-                    return result;
-                }
-            }
-
-            // No component reported icons, so nothing has been recorded for this node.
-            return Array.Empty<Guid?>();
-        }
-
-        /// <summary>
-        /// Merged across components by the same deferred Union chain as GetColumnsForParent.
+            // A null element becomes Guid.Empty here, which is never recorded.
+            return GetFirstIconGuids(nodePresentation => nodePresentation.GetNodeIconGuids(node, isManual),
+                iconGuid => iconGuid.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Merged across components in the same way as GetColumnsForParent.
         /// </summary>
         public IEnumerable<Guid> GetTypeColumns(Type type)
         {
             Always.RequiresNotNull(type, nameof(type));
 
-            // ReSharper disable once ReturnValueOfPureMethodIsNotUsed
-            return Interfaces.Aggregate(Enumerable.Empty<Guid>(),
-                (current, nodePresentation) => current.Union(nodePresentation.GetTypeColumns(type)));
+            return MergeResults(nodePresentation => nodePresentation.GetTypeColumns(type));
         }
 
         /// <summary>
@@ -319,23 +360,8 @@
         {
             Always.RequiresNotNull(type, nameof(type));
 
-            foreach (var nodePresentation in Interfaces)
-            {
-                var result = nodePresentation.GetTypeIconGuids(type);
-                // ReSharper disable InvertIf
-                if (result.Any())
-                {
-                    foreach (var iconGuid in result)
-                    {
-                        if (iconGuid != Guid.Empty)
-                            RecordIconGuid(iconGuid, nodePresentation);
-                    }
-                    // ReSharper restore InvertIf
-                    return result;
-                }
-            }
-
-            return Array.Empty<Guid>();
+            return GetFirstIconGuids(nodePresentation => nodePresentation.GetTypeIconGuids(type),
+                iconGuid => iconGuid);
         }
 
         public bool ModifyNodeStyle(object node, BrowseIconStates nodeStates, BrowseNodeStyle nodeStyle)
@@ -360,9 +386,7 @@
             IBrowsePresentationHost browsePresentationHost)
         {
             Always.RequiresNotNull(node, nameof(node));
-            Always.RequiresNotNull(oldNodePath, nameof(oldNodePath));
-            var enumeratedOldNodePath = oldNodePath as IList<object> ?? oldNodePath.ToList();
-            Always.Requires(enumeratedOldNodePath.ForAll(o => o != null), nameof(oldNodePath));
+            var enumeratedOldNodePath = MaterializeNodePath(oldNodePath, nameof(oldNodePath));
             Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
 
             // Every component receives the same materialised old path.
@@ -371,9 +395,7 @@
 
         public bool ShouldAutoExpand(IEnumerable<object> nodePath)
         {
-            Always.RequiresNotNull(nodePath, nameof(nodePath));
-            var enumeratedNodePath = nodePath as IList<object> ?? nodePath.ToList();
-            Always.Requires(enumeratedNodePath.ForAll(o => o != null), nameof(nodePath));
+            var enumeratedNodePath = MaterializeNodePath(nodePath, nameof(nodePath));
 
             foreach (var nodePresentation in Interfaces)
             {
